The order summary works poorly with a screen reader. The calendar, points and additional-information icons are icon-font characters that mean nothing when spoken, yet they are exposed as ordinary text. The tappable preferred delivery date has no spoken name of its own, so a user meets a bare date without hearing what it is for.

Icons should be skipped. The delivery date should be a single stop announcing its caption and chosen date, or just the caption when no date is set. Its caption and inner texts should no longer be separate stops. Nothing should look different on screen.

The summary is written for the eye. Three labels use the IconFontArclight style with the characters \uE869, \uE804 and \uE885. These sit in the Unicode private use area, so they have a shape in that font and no meaning anywhere else. For a platform's accessibility service each is still a label with text. Depending on the reader it is skipped, spelled as a code or announced as an unknown character, and none of that helps the user.

The delivery date is the more serious case, because it is a control and not decoration. The frame holds a date label and a calendar glyph, and the caption sits above it as a separate label. Nothing ties these together for a screen reader. Someone moving through the page can land on the date with no hint that it is the preferred delivery date, and the glyph beside it is one more stop. The frame itself carries no accessible name at all.

The cause is simply that no accessibility information is set on these elements. Xamarin.Forms already has what I need in AutomationProperties: IsInAccessibleTree decides whether an element is offered to the reader, and Name supplies the text to speak. Both are attached bindable properties, so they fit a tree built in code and need no custom renderer or effect.

Attached properties can't be written inside an object initializer, which is how this tree is put together. Pulling every icon out into a local variable just to call a setter would break up the nesting. The Bind helper already solves the same problem by returning its target, so I follow it with HideFromScreenReader, a generic method that sets the flag to false and hands the element back. An icon label can then be wrapped exactly where it stands.

I considered giving each icon a spoken name instead. That would be worse. The additional-information glyph is followed by its translated heading and the points glyph by its translated caption, so a name would say the same thing twice. It would also need new translated texts, and those live outside this code. Leaving purely decorative elements out of the tree is the usual treatment.

For the date I make the frame the one stop, since the frame is what gets tapped. DescribeForScreenReader sets IsInAccessibleTree to true on it and binds Name to PreferredDeliveryDate through a format that starts with the caption. Binding matters here: the user picks a date while the page is open, and a name computed once would go on announcing the old one. The visible label already follows the same property, so speech and screen change together.

The elements the frame now speaks for have to go quiet, or the user hears everything twice. That covers the date label, the calendar glyph and the caption above the frame. I could have put the flag only on the stack layout inside the frame, but I don't want to rely on it reaching the children. On Android in particular, marking a parent as unimportant for accessibility normally says nothing about its descendants. Wrapping each label is a little longer and leaves no doubt.

Take 5 March 2024 with an English caption reading "Preferred delivery date". Under the present lines the label's text is "05 Mar 2024" and the frame's accessible name is unset, so the reader has the caption, the date and the glyph as unrelated pieces. Under the new lines the label still shows "05 Mar 2024", while the frame's name becomes "Preferred delivery date, 5 March 2024". I use a separate spoken format on purpose: a leading zero and a clipped month save width on screen, but they only make speech clumsier.

The second input is no date at all, if the view model's property can hold null. At present the date label formats null to an empty string, so the frame shows only its calendar icon. Formatting the spoken name the same way would give "Preferred delivery date, " with a dangling comma. I therefore set TargetNullValue to the caption, and the name is then exactly "Preferred delivery date", which still tells the user what the control is. If the property is a plain DateTime this branch never runs, and a default value is spoken just as it is displayed.

Because the caption becomes part of a composite format string, a brace in a translation would be taken as a placeholder. That is unlikely in a caption, but translated texts come from elsewhere, so I double the braces before joining. A caption such as "Date {preferred}" then comes out literally in the spoken name. The null case uses the unescaped caption, since TargetNullValue is returned as it is and never passes through the formatter. The replacement is null-conditional, so a missing translation does not start throwing here when today it would only leave the caption blank.

The caption is now needed twice, once for the visible label and once for the frame's name. I resolve it into deliveryDateCaption and use that in both places, so the two can't drift apart. It remains a plain string fixed when the tree is built, the same as the caption is now, so a change of language takes effect for both at the next build and not before.

What sighted users get does not move. The styles, font sizes, padding, glyphs, the displayed date format and the dynamic border colour are all as they were, and the flag and the name have no effect on layout. Callers of the template need no change either: the page still asks for its tree in the same way, and the helpers are private. The header comment does need a few words about this behaviour, because a later icon should be wrapped too and that is easy to forget.

One side effect deserves attention. UI automation on iOS works through the accessibility tree, so an automated test that finds the caption, the date or one of the icons by its text would no longer see it there. None of the elements I hide carries an AutomationId in these lines, which suggests that tests don't address them directly, but that still has to be checked. The frame itself becomes easier to find, as it now has a name.

A test can build the tree, apply a simple binding context and inspect the attached properties without a device. It should pin that each of the three glyph labels, the date label and the caption has IsInAccessibleTree set to false, and that the frame has it set to true. With 5 March 2024 in an English culture the frame's name should end in "5 March 2024"; after the property changes it should follow, and with null it should equal the caption alone. Actual speech and double-tap activation still need a pass with VoiceOver and TalkBack, since those depend on the platform renderers.

@@ -7,6 +7,10 @@
  * each element it creates. Styles and colours are looked up once, while the tree is built, first
  * through parentValues and then in the application's resources, so parentValues has to be set
  * before LoadDataTemplate runs to have any effect.
+ *
+ * For screen readers, icon glyphs are wrapped in HideFromScreenReader, because an icon font
+ * character means nothing when spoken, and the delivery date frame is a single stop that speaks
+ * its caption together with the chosen date. New icons should be wrapped in the same way.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Resources;
@@ -52,12 +56,14 @@
                         Orientation = StackOrientation.Horizontal,
                         Children =
                         {
-                            Bind(new Label
+                            // The frame speaks for both of its labels, so neither of them is a
+                            // separate stop for screen readers.
+                            HideFromScreenReader(Bind(new Label
                             {
                                 HorizontalOptions = LayoutOptions.StartAndExpand,
                                 Style = (Style)FindResource("LabelSecondary")
-                            }, Label.TextProperty, new Binding("PreferredDeliveryDate") {StringFormat = "{0:dd MMM yyyy}"}),
-                            new Label {Style = (Style)FindResource("IconFontArclight"), Text = "\uE869"}
+                            }, Label.TextProperty, new Binding("PreferredDeliveryDate") {StringFormat = "{0:dd MMM yyyy}"})),
+                            HideFromScreenReader(new Label {Style = (Style)FindResource("IconFontArclight"), Text = "\uE869"})
                         }
                     }
                 };
@@ -65,6 +71,12 @@
                 // this border colour is a dynamic resource and keeps following later changes to
                 // "InputFieldBorderColor" in the resources the frame can reach.
                 deliveryDateFrame.SetDynamicResource(Frame.BorderColorProperty, "InputFieldBorderColor");
+
+                // The same caption is shown above the frame and spoken as part of its name. The
+                // spoken date has the full month name and no leading zero, which reads better
+                // aloud than the short form on screen.
+                var deliveryDateCaption = Translate("PreferredDeliveryDate");
+                DescribeForScreenReader(deliveryDateFrame, deliveryDateCaption, "PreferredDeliveryDate", "{0:d MMMM yyyy}");
 
                 // The add-ons control is set up apart from the tree because it takes three
                 // bindings, which the single-binding Bind helper can't apply in one call.
@@ -135,7 +147,7 @@
                                     Orientation = StackOrientation.Horizontal,
                                     Children =
                                     {
-                                        new Label
+                                        HideFromScreenReader(new Label
                                         {
                                             // Color is a struct, so unlike the Style casts this
                                             // cast needs "WarningColor" to be found, because
@@ -146,7 +158,7 @@
                                             Text = "\uE804",
                                             TextColor = (Color)FindResource("WarningColor"),
                                             VerticalTextAlignment = TextAlignment.Center
-                                        },
+                                        }),
                                         new Label
                                         {
                                             HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -201,7 +213,7 @@
                                     Style = (Style)FindResource("StackLayoutOrderCardTitle"),
                                     Children =
                                     {
-                                        new Label
+                                        HideFromScreenReader(new Label
                                         {
                                             // The right padding of 8 keeps the icon glyph apart
                                             // from the heading label next to it.
@@ -209,7 +221,7 @@
                                             FontSize = 20,
                                             Style = (Style)FindResource("IconFontArclight"),
                                             Text = "\uE885"
-                                        },
+                                        }),
                                         new Label
                                         {
                                             HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -250,15 +262,17 @@
                                     Orientation = StackOrientation.Vertical,
                                     Children =
                                     {
-                                        new Label
+                                        HideFromScreenReader(new Label
                                         {
                                             // The caption and the date frame built earlier sit in
                                             // a vertical block whose visibility is bound to
-                                            // DeliveryDateVisibility, so both hide together.
+                                            // DeliveryDateVisibility, so both hide together. The
+                                            // frame's spoken name already starts with this
+                                            // caption, so it isn't read a second time here.
                                             HorizontalOptions = LayoutOptions.StartAndExpand,
                                             Style = (Style)FindResource("LabelSecondary"),
-                                            Text = Translate("PreferredDeliveryDate")
-                                        },
+                                            Text = deliveryDateCaption
+                                        }),
                                         deliveryDateFrame
                                     }
                                 }, VisualElement.IsVisibleProperty, new Binding("DeliveryDateVisibility")),
@@ -280,6 +294,39 @@
                 return target;
             }
 
+            /// <summary>
+            /// Takes an element out of the accessible tree and returns it, so that it can be
+            /// wrapped inline in the same way as with Bind. It is meant for icon glyphs and for
+            /// text that another element already speaks. Children aren't covered by the call on
+            /// their parent, so each element that should stay silent needs its own.
+            /// </summary>
+            private static T HideFromScreenReader<T>(T target) where T : VisualElement
+            {
+                AutomationProperties.SetIsInAccessibleTree(target, false);
+                return target;
+            }
+
+            /// <summary>
+            /// Makes an element a single stop for screen readers, with a spoken name made of the
+            /// caption and the formatted value at the binding path. The name is bound, so it
+            /// follows later changes to the value. While the value is null, only the caption is
+            /// spoken.
+            /// </summary>
+            private static void DescribeForScreenReader(VisualElement target, string caption, string path, string valueFormat)
+            {
+                AutomationProperties.SetIsInAccessibleTree(target, true);
+
+                // The caption becomes part of a format string, so any braces in a translation are
+                // doubled to keep them plain text. TargetNullValue isn't formatted and takes the
+                // caption as it is.
+                var escapedCaption = caption?.Replace("{", "{{").Replace("}", "}}");
+                Bind(target, AutomationProperties.NameProperty, new Binding(path)
+                {
+                    StringFormat = escapedCaption + ", " + valueFormat,
+                    TargetNullValue = caption
+                });
+            }
+
             private static string Translate(string key)
             {
                 // Runs the XAML translate extension from code with no service provider. The key is
